The Recall-files probe inside the status control's refresh is hard to follow. The code that reads the service's detection response sits five levels deep inside the background lambda. It repeats the same read loop for the file list and the folder list. It also spells out the fall-back to local detection in three separate branches. I want this path rewritten so that reading the response and choosing the fall-back can each be understood at a glance. Detection results, logging and error handling must behave exactly as they do today.

The background part of `UpdateStatus` runs two probes inside a single `Task.Run` lambda. The second probe decides whether Recall files or folders remain. It first asks the service, through `SafeEraseControl.IsServiceAvailableCallback` and `DetectRecallFoldersViaServiceCallback`, and falls back to `safeErase.Init()` otherwise. The idea is simple, but the code buries it. The lambda holds a try, and the try holds the service-availability check. Inside that sit a null check on the returned JSON, a second try for parsing, and two almost identical `foreach` loops that copy non-null strings out of the "Files" and "Folders" arrays. The read of "TotalSize" is another `if` block that only assigns a local.

The fall-back is written three times: once in the `JsonException` catch, once in the `else` for a null response, and once in the `else` for an unavailable service. A reader has to check all three to see that they do the same thing. Someone who later changes the fall-back could easily update one branch and miss the others.

The two array loops are a manual filter-and-collect. LINQ is already imported, and `EnumerateArray().Select(GetString).Where(not null).ToList()` says the same thing in one expression. Once that expression lives in a small helper that takes the property name, the duplication between "Files" and "Folders" goes away. The helper returns an empty list when the property is missing, which is what the current code leaves behind in that case.

The cleaner shape for the fall-back is to track whether the service gave a usable result and call `Init()` once when it did not. I move the parsing into a static helper that returns true after it has called `InitFromServiceResult`. It returns false when it catches a `JsonException`, and it logs the same "Service JSON parse failed, falling back to local detection" message first. The lambda keeps a single `initializedFromService` flag. That flag starts false and is set only from the helper's return value, inside the service-available and non-null branches. Then one `if (!initializedFromService) safeErase.Init();` covers all three fall-back cases.

I considered deserialising the response into a small record with `JsonSerializer`. I rejected it because it changes error behaviour. Today a non-string, non-null entry makes `GetString` throw `InvalidOperationException`, and so does a "Files" value that is not an array when `EnumerateArray` runs. That exception is not a `JsonException`, so it escapes the inner catch. It reaches the outer catch, which logs "Error checking Recall files" and sets `recallFiles = true`. A serializer would turn those cases into `JsonException` and send them to local detection instead. That would change what the row shows, so I keep `JsonDocument` and the element accessors.

The same concern shapes the helpers. `TryInitFromServiceJson` catches only `JsonException`, as the current inner catch does. Everything else still propagates into the lambda's outer try, so the "treat as present" rule for unexpected failures holds. The LINQ chain runs inside the helper's try because `ToList()` forces enumeration there. An `InvalidOperationException` from `GetString` or `EnumerateArray` therefore leaves at the same point in the flow as before.

Evaluation order also stays the same. The helper reads "Files" first, then "Folders", then "TotalSize", and only then calls `InitFromServiceResult`. A failure while reading folders still prevents the service result from being passed on, as it does now. The "TotalSize" read becomes a conditional expression. `GetInt64()` is called only when the property exists, and the value is zero otherwise. This matches the `long serviceTotalSize = 0` default followed by the conditional assignment.

An `InitFromServiceResult` that threw a `JsonException` would, today, be caught and followed by `Init()`. In the new shape the helper catches it, logs, and returns false, and then the caller runs `Init()`. The outcome is the same. It is an unlikely case, but the two shapes agree on it anyway.

The service callback is called exactly where it is called now, outside the parse try. An exception from the callback itself still goes to the outer catch. The helper takes the response as a `string`. `DetectRecallFoldersViaServiceCallback` is compared to null and handed to `JsonDocument.Parse`, so it probably returns a string. I will confirm that when building. If it returned a byte buffer instead, the helper's parameter type would need to follow.

Take a response of {"Files":["C:\\x\\ukg.db", null],"TotalSize":42}. Today the first loop collects one path and skips the null. "Folders" is missing, so that list stays empty. The size becomes 42, and `InitFromServiceResult` receives one file, no folders and 42, with no call to `Init()`. With the new lines, `ReadStringArray` returns the same one-item list for "Files" and an empty list for "Folders". The conditional yields 42, the helper returns true, and `Init()` is skipped. `DoLocalFilesOrFoldersExist` then reads the same state.

Take a truncated response such as {"Files":[ instead. Today `JsonDocument.Parse` throws `JsonException`, the parse-failed message is logged, and `Init()` runs. With the new lines the helper logs the identical message and returns false, and the single fall-back line runs `Init()`. A response of {"Files":"abc"} behaves the same in both versions: `EnumerateArray` throws `InvalidOperationException`, the outer catch logs "Error checking Recall files", and `recallFiles` becomes true.

Nothing outside the lambda changes. The generation check, the cache fields, the status-row texts, the doughnut and the public `UpdateStatus` and `NavigateToRecallTerminatorTab` members stay as they are. The caller that assigns `NavigateToRecallTerminatorTab` is unaffected. Both helpers are private and static, and they touch no instance state, so they are safe to call from the thread-pool thread that runs the probe. The comments in the probe still hold. I fold the "Try service first" note into one comment that also says every path without a parsed service result ends in local detection. That is now literally what the code shows.

To pin this down, I would use the two helpers as the test seam. I would check that `ReadStringArray` returns an empty list for a missing property, drops JSON nulls and keeps order. It should throw `InvalidOperationException` for a non-array value or a numeric entry. For `TryInitFromServiceJson`, I would check that malformed JSON returns false without reaching `InitFromServiceResult`. A well-formed payload should return true and forward the exact lists and size, including zero when "TotalSize" is absent.

@@ -194,69 +194,19 @@
                         {
                             var safeErase = new SafeErase();
 
-                            // Try service first if available
+                            // Try service first if available. Every path that does not yield a
+                            // parsed service result (service unavailable, null response,
+                            // unparsable JSON) falls back to local detection.
+                            bool initializedFromService = false;
                             if (SafeEraseControl.IsServiceAvailableCallback?.Invoke() == true && SafeEraseControl.DetectRecallFoldersViaServiceCallback != null)
                             {
                                 var json = SafeEraseControl.DetectRecallFoldersViaServiceCallback();
                                 if (json != null)
-                                {
-                                    // Parse the service response JSON
-                                    try
-                                    {
-                                        using var doc = JsonDocument.Parse(json);
-                                        var root = doc.RootElement;
-
-                                        var serviceFiles = new List<string>();
-                                        var serviceFolders = new List<string>();
-                                        long serviceTotalSize = 0;
-
-                                        // Missing properties leave the lists empty and the size at
-                                        // zero, and that result is still passed on as the service
-                                        // result.
-                                        if (root.TryGetProperty("Files", out var filesElement))
-                                        {
-                                            foreach (var file in filesElement.EnumerateArray())
-                                            {
-                                                var filePath = file.GetString();
-                                                if (filePath != null)
-                                                    serviceFiles.Add(filePath);
-                                            }
-                                        }
-
-                                        if (root.TryGetProperty("Folders", out var foldersElement))
-                                        {
-                                            foreach (var folder in foldersElement.EnumerateArray())
-                                            {
-                                                var folderPath = folder.GetString();
-                                                if (folderPath != null)
-                                                    serviceFolders.Add(folderPath);
-                                            }
-                                        }
-
-                                        if (root.TryGetProperty("TotalSize", out var totalSizeElement))
-                                        {
-                                            serviceTotalSize = totalSizeElement.GetInt64();
-                                        }
-
-                                        safeErase.InitFromServiceResult(serviceFiles, serviceFolders, serviceTotalSize);
-                                    }
-                                    catch (JsonException ex)
-                                    {
-                                        Logging.Internals.Log?.Debug($"{nameof(RecallTerminatorStatusControl)}: Service JSON parse failed, falling back to local detection: {ex.Message}");
-                                        safeErase.Init();
-                                    }
-                                }
-                                else
-                                {
-                                    // Service returned null, fall back to local detection
-                                    safeErase.Init();
-                                }
+                                    initializedFromService = TryInitFromServiceJson(safeErase, json);
                             }
-                            else
-                            {
-                                // Service not available, fall back to local detection
+
+                            if (!initializedFromService)
                                 safeErase.Init();
-                            }
 
                             recallFiles = safeErase.DoLocalFilesOrFoldersExist;
                         }
@@ -394,6 +344,51 @@
         }
 
         /// <summary>
+        /// Initializes <paramref name="safeErase"/> from the Recall detection JSON returned by the service.
+        /// Returns false when the JSON cannot be parsed so the caller can fall back to local detection.
+        /// Any other exception (for example an element of the wrong kind) propagates to the caller.
+        /// </summary>
+        private static bool TryInitFromServiceJson(SafeErase safeErase, string json)
+        {
+            try
+            {
+                using var doc = JsonDocument.Parse(json);
+                var root = doc.RootElement;
+
+                // Missing properties leave the lists empty and the size at zero, and that result
+                // is still passed on as the service result.
+                var serviceFiles = ReadStringArray(root, "Files");
+                var serviceFolders = ReadStringArray(root, "Folders");
+                long serviceTotalSize = root.TryGetProperty("TotalSize", out var totalSizeElement)
+                    ? totalSizeElement.GetInt64()
+                    : 0;
+
+                safeErase.InitFromServiceResult(serviceFiles, serviceFolders, serviceTotalSize);
+                return true;
+            }
+            catch (JsonException ex)
+            {
+                Logging.Internals.Log?.Debug($"{nameof(RecallTerminatorStatusControl)}: Service JSON parse failed, falling back to local detection: {ex.Message}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the non-null string entries of the named array property, in order.
+        /// Returns an empty list when the property is missing.
+        /// </summary>
+        private static List<string> ReadStringArray(JsonElement root, string propertyName)
+        {
+            if (!root.TryGetProperty(propertyName, out var arrayElement))
+                return new List<string>();
+
+            return arrayElement.EnumerateArray()
+                .Select(item => item.GetString())
+                .Where(path => path != null)
+                .ToList();
+        }
+
+        /// <summary>
         /// Opens the AI Protection settings
         /// </summary>
         private void OpenAISettingsButton_Click(object sender, RoutedEventArgs e)
